When a JSON file's content really changes, the conditional write replaces it with the serializer's output exactly as produced. That output uses whatever line breaks the serializer emits and never ends with a newline. A file that used CRLF, or LF with a final newline, therefore gets every line rewritten even when only one value changed. This makes diffs in version control noisy and fights editor settings. A rewritten file should keep the line ending style and final newline of the text it replaces, while content comparison and unconditional writes behave as they do today.

`WriteIfChanged` serializes the value with `StableJson`, which is indented `JsonConvert` output. It compares that text with the original using `StringEqualsNormalized`, and writes `newJson` with `File.WriteAllText` only when they differ. The comparison is deliberately blind to CRLF versus LF and to leading and trailing whitespace, so a file that differs only in those ways is left alone. Once real content differs, though, the written text is the raw serializer output. Its line breaks are whatever the serializer's writer uses, probably the platform newline, and it has no trailing newline because `SerializeObject` does not add one.

The comparison already treats line endings as irrelevant, but the write makes them relevant again. Take an original of `{\r\n  "A": 1\r\n}\r\n` and a new value with `A` set to 2. Today, on a platform whose newline is LF, the file becomes `{\n  "A": 2\n}`. That changes every line ending and drops the final newline, so a diff shows the whole file replaced rather than one line. Under the new behaviour the file becomes `{\r\n  "A": 2\r\n}\r\n` and only the value line differs. An LF original such as `{\n  "A": 1\n}\n` becomes `{\n  "A": 2\n}\n` wherever the code runs.

I want to put the style matching in one place: the point where `WriteIfChanged` decides to write. There the original text is at hand, and `PrimaryConfigLoader` and `FolderConfigLoader` both route their rewrites through it. `WriteJson` has no original to copy from, because `LayoutBootstrapper` uses it to create a file and `PrimaryConfigLoader` uses it as a fallback when reading fails. It keeps writing plain `StableJson` output. I also leave `StableJson` alone. It is public and its result should not depend on some other file's style. The comparison stays on the unmodified `newJson`. Since normalization erases line endings and trims the ends, matching the style before or after comparing gives the same equality result either way.

To detect the style, I look at the first `\n` in the original. If a `\r` comes right before it the file is CRLF, otherwise LF. If the original is null, empty or contains no `\n` at all, there is nothing to copy, and the serializer output is written unchanged, exactly as today. That covers a one-line `{}` file and the rare CR-only file. A file with mixed endings follows its first break, which is a reasonable, deterministic choice and better than guessing by majority.

To apply the style, I first fold the JSON's breaks to `\n`, the same way `NormalizeText` does, and then expand each `\n` to the detected ending. This is safe on serializer output because JSON string values cannot contain raw line breaks. Newtonsoft escapes them, so every break in the text is structural. If the original ends with `\n`, one copy of the detected ending is appended. I could instead copy the original's trailing whitespace exactly. But the comparison trims it anyway, and a single final newline is what editors produce.

A tempting alternative is to configure the serializer's newline through a custom `StringWriter` and `JsonTextWriter`. That would spread writer setup into a file that currently needs only `JsonConvert`, and it would still not handle the trailing newline. Post-processing the finished string keeps the change inside the helpers and uses only plain `string` methods.

The file header comment describes the conditional write, so I extend it to say rewrites keep the original's line endings and final newline. `WriteIfChanged` gets a short summary saying the same. The comment on `StringEqualsNormalized` stays true: such files are still not rewritten.

Tests should pin down these cases. A CRLF original with a trailing newline and a changed value comes back CRLF with the trailing newline. An LF original without a trailing newline comes back LF without one. A single-line original, and an original that is null or empty, get the plain `StableJson` text. An original that differs from the new JSON only in endings or surrounding whitespace is still not written at all. `WriteJson` output stays byte for byte equal to `StableJson`.

@@ -1,7 +1,8 @@
 /*
  * Wraps file and JSON access for the loaders: reading and parsing report failure as false or null
  * instead of throwing, writes use indented JSON, and a conditional write compares normalized text
- * so files whose content is unchanged are not rewritten.
+ * so files whose content is unchanged are not rewritten. When it does rewrite, it keeps the line
+ * ending style and final newline of the text being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,17 @@
             File.WriteAllText(path, StableJson(value));
         }
 
+        /// <summary>
+        /// When the content differs, the written text takes the original's line ending style
+        /// (CRLF or LF) and its final newline, so a rewrite does not touch every line.
+        /// </summary>
         public static void WriteIfChanged(string path, string original, object value)
         {
             string newJson = StableJson(value);
 
             if (!StringEqualsNormalized(original, newJson))
             {
-                File.WriteAllText(path, newJson);
+                File.WriteAllText(path, MatchOriginalTextStyle(newJson, original));
             }
         }
 
@@ -92,6 +97,32 @@
         }
 
         /// <summary>
+        /// Serialized JSON never holds raw line breaks inside strings, so every break can be
+        /// rewritten. Without a detectable style in the original, the JSON is returned as is.
+        /// </summary>
+        private static string MatchOriginalTextStyle(string json, string original)
+        {
+            string lineEnding = DetectLineEnding(original);
+
+            if (lineEnding == null)
+            {
+                return json;
+            }
+
+            string result = json
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", lineEnding);
+
+            if (original.EndsWith("\n", StringComparison.Ordinal))
+            {
+                result += lineEnding;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Differences only in CRLF versus LF line endings or in leading and trailing whitespace
         /// count as equal, so such files are not rewritten.
         /// </summary>
@@ -107,5 +138,21 @@
                 .Replace("\r", "\n")
                 .Trim();
         }
+
+        /// <summary>
+        /// The first line break decides: CRLF if it is preceded by a carriage return, LF otherwise.
+        /// Returns null when the text has no line feed at all.
+        /// </summary>
+        private static string DetectLineEnding(string text)
+        {
+            int index = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('\n');
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return index > 0 && text[index - 1] == '\r' ? "\r\n" : "\n";
+        }
     }
 }
